The launcher treats every command-line argument as a possible IDE install folder, and the IDE it starts always opens with no arguments of its own. A shortcut or script therefore cannot use the launcher to open a particular project or file. Please let callers put a "--" on the command line, with everything after it going to the started IDE exactly as typed, including paths with spaces or a trailing backslash. This should work whichever folder the IDE is found in. Arguments before the separator, and command lines without one, should keep working as they do now.

At present the first loop in Main walks over all of args, and any entry that names an existing directory is handed to the launch method as an install candidate. Nothing else is done with the arguments there. At the other end, the process gets a FileName and UseShellExecute set to false and is then started, so its argument string stays at the empty default. A caller has no means of telling the IDE what to open, which is the most natural thing to want from a launcher.

I need a way to tell the two kinds of argument apart. Guessing from the path, for example treating a folder without a bin subfolder as a project, is tempting but fragile: a project may well have its own bin folder, and a mistyped install path would silently turn into something to open. An explicit "--" is a common convention, needs no guess about the disk, and leaves every command line without it meaning what it means today.

So Main looks for the first "--" with Array.IndexOf. Without one, the install paths are args itself and the argument string for the IDE is empty, the same value the process has when nobody sets it. With one, the entries before it are the install candidates and the entries after it are quoted and joined with spaces. Only the first "--" counts; a later one is passed along like any other argument, so the IDE can still receive that text.

The string has to reach the launch method from both places that call it, the argument loop and the loop over the discovered directories. If only the first passed it on, the separator would work with an explicit install path and quietly do nothing in the ordinary fallback case. I make it a required second parameter rather than an optional one or a static field, so the compiler points out any call that forgets it. The method lives in an internal static class and is private by default, so widening its signature affects nobody outside.

Quoting is where this could go subtly wrong. StartInfo also has ArgumentList on newer runtimes, which would do this work for me, but older .NET Framework targets lack it and I would have to check which one the project uses. The plain Arguments string exists everywhere, so I build it with a small quoting helper. On Windows a backslash is special only when it precedes a double quote, so the helper doubles a run of backslashes there and before the closing quote, and escapes the quote itself. An argument without spaces, tabs or quotes goes through unchanged, and an empty one becomes a pair of quotes so it is not lost.

Take the command line -- "C:\My Work\shop". Today "--" normally names no directory and is passed over, and the second argument, if that folder exists, is tried as an install folder. With the change there are no install candidates on the command line, and the IDE gets "C:\My Work\shop" in quotes as one argument. If the argument is C:\My Work\ with a trailing backslash, the helper yields "C:\My Work\\", which is read back with a single backslash; naive wrapping would have let that backslash swallow the closing quote.

Two consequences are worth knowing. A folder literally called -- in the current directory can no longer be given by that bare name as an install path, though .\-- still works. And paths after the separator are not resolved or checked: they go over as typed, and since no working directory is set on the process, it inherits the launcher's, so relative paths keep the same base.

Tests should pin down the quoting helper first: plain text, an empty string, a space, an embedded quote, and backslashes before a quote and at the end. Beyond that, I would check that a command line without "--" still yields the full list of install candidates and an empty argument string, that a leading "--" yields no candidates, and that the arguments arrive through the fallback search as well. The description at the top of the file also has to mention the separator, because it currently says each argument is tried as a directory.

@@ -1,6 +1,7 @@
 /*
  * Finds and starts a PyCharm executable on Windows. Main first tries each command-line argument
- * that names an existing directory. It then falls back to the "PyCharm *" subfolders of Program
+ * that names an existing directory, up to a "--"; whatever follows that separator is handed to the
+ * started IDE. It then falls back to the "PyCharm *" subfolders of Program
  * Files\JetBrains, taken in reverse of the order GetDirectories returns. LaunchPyCharm looks in a
  * candidate's bin folder for pycharm64.exe, then pycharm.exe, and starts the first one found. The
  * first successful launch ends the program, and an exclamation message box appears when no
@@ -18,13 +19,20 @@
     {
         static void Main(string[] args)
         {
-            foreach (var arg in args)
+            // Everything after the first "--" is meant for the IDE, not for this launcher.
+            var separatorIndex = Array.IndexOf(args, "--");
+            var installPaths = separatorIndex < 0 ? args : args.Take(separatorIndex).ToArray();
+            var ideArguments = separatorIndex < 0
+                ? ""
+                : string.Join(" ", args.Skip(separatorIndex + 1).Select(arg => QuoteArgument(arg)));
+
+            foreach (var installPath in installPaths)
             {
                 // An argument naming a missing directory is skipped; one without a usable bin
                 // executable falls through to the Program Files search.
-                if (Directory.Exists(arg))
+                if (Directory.Exists(installPath))
                 {
-                    if (LaunchPyCharm(Path.GetFullPath(arg)))
+                    if (LaunchPyCharm(Path.GetFullPath(installPath), ideArguments))
                     {
                         return;
                     }
@@ -48,7 +56,7 @@
 
             foreach (var directory in directories)
             {
-                if (LaunchPyCharm(directory))
+                if (LaunchPyCharm(directory, ideArguments))
                 {
                     return;
                 }
@@ -70,7 +78,35 @@
 
         private static string jetBrainsProgramFilesPath = Path.Combine(programFilesPath, "JetBrains");
 
-        static bool LaunchPyCharm(string path)
+        /// <summary>
+        /// Quotes one argument so that the started process reads back exactly the same text.
+        /// </summary>
+        static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = "\"";
+            var backslashes = 0;
+
+            foreach (var character in argument)
+            {
+                // Backslashes are special only in front of a double quote, so only those are doubled.
+                if (character == '"')
+                {
+                    quoted += new string('\\', backslashes + 1);
+                }
+
+                backslashes = character == '\\' ? backslashes + 1 : 0;
+                quoted += character;
+            }
+
+            return quoted + new string('\\', backslashes) + "\"";
+        }
+
+        static bool LaunchPyCharm(string path, string ideArguments)
         {
             var inDirPath = Path.Combine(path, "bin");
 
@@ -98,6 +134,7 @@
             using (var process = new Process())
             {
                 process.StartInfo.FileName = inPath;
+                process.StartInfo.Arguments = ideArguments;
                 process.StartInfo.UseShellExecute = false;
 
                 process.Start();
